ContentType and IsSupported on a user message can describe media that message_url no longer points to. Once ContentType has been read, its answer survives any later change of the URL, and IsSupported mixes that old answer with the new URL, so an unsupported image can pass as supported and a playable video can be refused. Both should always answer for the current URL and agree with each other, with one rule per file format. A URL that is never changed keeps today's answers. A null or relative replacement should make both reads throw, while assigning it stays harmless.

Two members answer questions about the same media, and they do it from different sources. ContentType parses message_url once, compares the path's extension with ".bik", and stores the result in _contentType. IsSupported reads ContentType, then for an Image parses message_url a second time and looks for ".jpg" or ".png". As long as the URL never moves after the first read, the two sources agree and nobody notices.

The trouble starts because message_url is a plain auto-property with a public setter. Nothing connects an assignment to _contentType, and the comment on that field even says that it keeps its result if message_url changes later. So the cached value is tied to whichever URL happened to be present at the first read, while the second parse in IsSupported is tied to whichever URL is present now.

Take a message whose path ends in "promo.bik". Reading ContentType gives Video and fills the cache. Now message_url is set to a path ending in "promo.gif". Under the present lines ContentType still says Video, and IsSupported goes to the default branch of its switch and returns true without looking at the new path at all. With the new lines the assignment clears the stored reading, so ContentType gives Image and IsSupported gives false.

The opposite order fails too. Start with "poster.png": ContentType gives Image. Change the path to "poster.bik" and the present code keeps Image, enters the Image case, finds neither ".jpg" nor ".png" at the end, and returns false. A video that the class is meant to accept is refused. After the change the same sequence gives Video and true, exactly what a fresh message with that URL gives today.

This matters because consumers fetch from message_url itself. The lobby banner loads its image from poster.message_url, and the room selector passes message.message_url to its loader, so both act on the current value. An answer about a previous URL therefore describes something other than what would be fetched. I don't know that any caller reassigns the URL after a read, but the public setter allows it, and the class shouldn't depend on the order in which its members are touched.

The smallest repair would be to turn message_url into a full property and reset _contentType in its setter. That would cure the staleness, but it would leave the format knowledge split: the video extension in a constant, the image extensions inside IsSupported, and the fact that any Video is supported implied by a default branch. IsSupported would also go on parsing the URL again for every Image. I prefer to fix the cause, which is that the two answers are worked out separately.

Dropping the cache altogether is the other obvious route, and it would be correct as well. But each read would then build a new Uri, including repeated reads on an unchanged message. The present code clearly intends to avoid that for ContentType, so I keep the caching and make it cover both answers instead of one.

So I read the URL once into a small private nested type, MediaFormat, that carries both the content type and whether the client can show it. A short table holds ".bik", ".jpg" and ".png", and one fallback entry stands for everything else as an unsupported Image. ContentType and IsSupported each become a single read of that shared result. They can't disagree, because the lookup picks one entry and both values come from it. Supporting another format later means adding one row.

For an unchanged URL the rules have to stay put. Comparison remains OrdinalIgnoreCase, so a path ending in ".PNG" is still a supported Image and ".BIK" is still Video. The lookup works on AbsolutePath, so "clip.bik" followed by "?v=2" is still Video. A path ending in ".gif", or one with no extension, is still an Image that isn't supported. The order of the table rows makes no difference, since no path can end in two of these extensions at once.

I am deliberately not adding ".jpeg" while I'm here. It is tempting with a table in place, but it would make messages pass that are rejected now, and whether the loaders cope with them would have to be checked first. That is a separate decision, and this change should leave every answer for a fixed URL as it is.

Bad URLs need some care. Today new Uri throws when message_url is null or not absolute, the cache stays null, and a later read tries again. I keep that: the shared result is assigned only after the parse succeeds. The setter must not parse, because messages are probably filled in by a deserializer, and an exception there could cost a whole response rather than one message. Assigning any string, or null, therefore stays harmless.

One visible difference follows for a bad replacement. If a message has been read as an Image and message_url is then set to null, the present ContentType still returns Image while IsSupported throws from its second parse; had it been read as Video, IsSupported would even return true. With the new lines both reads throw until a proper absolute URL is assigned. I think that is the honest outcome, since there is no current media to describe.

The public surface holds still. message_url keeps its name, its type and both accessors, so assignments, object initializers and name-based binding go on working, and ContentType and IsSupported keep their signatures. MediaFormat and the property that hands it out are private. The null check in IsSupported goes away because it can never be true: the ContentType read just before it either fills _contentType or throws. The summary at the top and the field comments describe the old caching, so they need to be reworded with it.

Tests should pin the transitions first: read both members, change the URL from ".bik" to ".gif" and from ".png" to ".bik", and check that both answers equal those of a new message with the same URL, whichever member is read first. Next to that I want a fixed table covering ".jpg", ".PNG", ".bik" with a query, ".gif" and a path without an extension. A last case should assign null after a successful read, see both members throw, then assign a good URL and see them recover.

@@ -1,9 +1,9 @@
 /*
  * Models a message the client receives: its id, priority, media URL, action, type and creation
- * stamp, with enums for the action and type codes. ContentType derives Image or Video from the URL
- * path's extension on first read and caches the result. IsSupported reads ContentType, accepts any
- * Video and accepts an Image only when the path ends in .jpg or .png. Both members parse
- * message_url, so it must hold an absolute URI before either is read.
+ * stamp, with enums for the action and type codes. ContentType and IsSupported both come from one
+ * reading of the URL path's extension: .bik is a supported Video, .jpg and .png are supported
+ * Images, and anything else is an unsupported Image. The reading is made on first use and kept
+ * until message_url is set again. message_url must hold an absolute URI before either is read.
  */
 using System;
 
@@ -17,6 +17,41 @@
 
     public class UserMessage
     {
+        /// <summary>
+        /// What the extension of a media URL's path tells about the media. Case is ignored.
+        /// </summary>
+        sealed class MediaFormat
+        {
+            static readonly MediaFormat[] Known =
+            {
+                new MediaFormat(".bik", ContentType.Video, true),
+                new MediaFormat(".jpg", ContentType.Image, true),
+                new MediaFormat(".png", ContentType.Image, true)
+            };
+
+            // Any other extension, or none, counts as an Image that can't be shown.
+            static readonly MediaFormat Other = new MediaFormat(null, ContentType.Image, false);
+
+            readonly string _extension;
+            public readonly ContentType ContentType;
+            public readonly bool IsSupported;
+
+            MediaFormat(string extension, ContentType contentType, bool isSupported)
+            {
+                _extension = extension;
+                ContentType = contentType;
+                IsSupported = isSupported;
+            }
+
+            public static MediaFormat FromUrl(string url)
+            {
+                // AbsolutePath leaves out the query and fragment, so a path ending "clip.bik"
+                // with "?v=2" after it still counts as Video.
+                var path = new Uri(url).AbsolutePath;
+                return Array.Find(Known, f => path.EndsWith(f._extension, StringComparison.OrdinalIgnoreCase)) ?? Other;
+            }
+        }
+
         public enum MessageType
         {
             Notification = 1,
@@ -117,7 +152,19 @@
 
         public long message_id { get; set; }
         public int message_priority { get; set; }
-        public string message_url { get; set; }
+        /// <summary>
+        /// Setting it drops what was read from the previous URL. It is not parsed here, so a bad
+        /// value throws only when ContentType or IsSupported is read.
+        /// </summary>
+        public string message_url
+        {
+            get { return _messageUrl; }
+            set
+            {
+                _messageUrl = value;
+                _media = null;
+            }
+        }
         public string act_data { get; set; }
         /// <summary>
         /// message_act_id and message_type_id are typed as the enums above, so a received 5
@@ -129,33 +176,24 @@
         public int rotation_time;
 
         /// <summary>
-        /// The check ignores case, so ".BIK" also counts as video; any other extension falls to
-        /// Image.
-        /// </summary>
-        const string SupportedVideoExtension = ".bik";
-
-        /// <summary>
-        /// Stays null until ContentType is first read successfully, then keeps that result even if
-        /// message_url changes later.
-        /// </summary>
-        ContentType? _contentType;
+        /// Stays null until ContentType or IsSupported is first read successfully, and becomes null
+        /// again whenever message_url is set.
+        /// </summary>
+        MediaFormat _media;
+        string _messageUrl;
+
+        MediaFormat Media
+        {
+            // FromUrl throws when message_url is null or not absolute. _media is then left null,
+            // so the next read tries again.
+            get { return _media ?? (_media = MediaFormat.FromUrl(message_url)); }
+        }
 
         public ContentType ContentType
         {
             get
             {
-                // new Uri throws when message_url is null or not absolute. The cache is then left
-                // null, so the next read tries again.
-                if (_contentType == null)
-                {
-                    // AbsolutePath leaves out the query and fragment, so a path ending "clip.bik"
-                    // with "?v=2" after it still counts as Video.
-                    _contentType = new Uri(message_url).AbsolutePath.EndsWith(SupportedVideoExtension, StringComparison.OrdinalIgnoreCase)
-                        ? ContentType.Video
-                        : ContentType.Image;
-                }
-
-                return _contentType.Value;
+                return Media.ContentType;
             }
         }
 
@@ -163,27 +201,7 @@
         {
             get
             {
-                // Reading ContentType first fills the cache, and it throws here for a bad
-                // message_url.
-                var contentType = ContentType;
-                if (_contentType == null)
-                {
-                    return false;
-                }
-
-                switch (contentType)
-                {
-                    // This case parses message_url again instead of using the cache. A path ending
-                    // ".gif" is an unsupported Image, while one ending ".PNG" is supported.
-                    case ContentType.Image:
-                        var uri = new Uri(message_url);
-                        return uri.AbsolutePath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                               uri.AbsolutePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
-                    // Only Video reaches this branch, and it is accepted because Video already
-                    // means the path ended in .bik.
-                    default:
-                        return true;
-                }
+                return Media.IsSupported;
             }
         }
     }
